Free spin winnings appear all at once. The total won in the status bar jumps after each win, and the results window opens with the final total already in place, so the payoff falls flat. Both amounts should run up to their value over a short time that can be set in the inspector. A bar that is just being shown, or is hidden, should have the right amount immediately. A tap on the results during the run should complete the total, and a further tap should close the window. The window should still stay up for its usual time once the total is complete.

The winnings reach the player in two places, and both treat them as plain text. UpdateFreeSpinsText writes Engine.machine.totalFreespinPayout straight into freeSpinStatusBar.totalWonLabel, and ShowResults writes the same figure into resultsTotalLabel just before it activates the window. Nothing remembers what was on the label a moment earlier, so neither place can show movement. That missing memory is the real gap: to run an amount up I need the amount shown, the amount wanted and the moment the run began.

The two labels need the same arithmetic but different starting points. The bar should go on from whatever it shows, because the player has watched that figure grow. The results window should start from zero every time, because it sums up the whole feature. I therefore want one small counter that holds the state, with one instance for each label, and I let the screens decide when to reset it, start it or finish it.

I keep the counter away from the labels themselves. It produces a text, and the class puts that text on the label. freeSpinStatusBar is a public field that can be reassigned, so a counter holding on to a label could end up writing to one that is no longer in use. It also means I rely on nothing about totalWonLabel beyond the text property that is already assigned today.

The class already works with Invoke by method name, and the obvious temptation is to step the count the same way. Invoke suits a single delay, but a run-up has to move every frame, and re-arming a named call for each step would be clumsy. A coroutine would work, yet it would need a handle for each label and care about stopping it. An Update that checks two isRunning flags is simpler and costs almost nothing when idle. I measure with Time.time, which follows the same scaled clock as Invoke, so the count and the closing timer slow down together if the time scale changes. The base MonoSingleton probably has no Update of its own, but that still has to be checked, since a private one here would take its place.

Number handling deserves some care. The steps in between are whole amounts held as long and formatted with Game.numberFormatInt, as the total is now. For the last step I do not format the long at all: the counter is given the text the present expression produces and ends on exactly that. Whatever numeric type the payout has, the resting text is the one players get today, and only the moving figures go through the conversion.

Take a results total of 6000 with resultsShowTime at its default of 4 seconds. Under the present lines the label reads 6000 from the first frame and the window closes after 4 seconds. With a count of 1.5 seconds the label starts at 0, stands at 3000 after 0.75 seconds, lands on 6000 at 1.5 seconds, and the window closes at 5.5 seconds. The player still has the full 4 seconds with the finished figure.

The closing timer is where a mistake would hurt most, because CloseResults is what removes RESULTS_OVERLAY and lets the engine go on. I do not want closing to depend on the count reporting that it is done. ShowResults therefore arms one Invoke straight away for the count time plus resultsShowTime. If Update were ever starved, the window would still close and the overlay would still go.

A tap needs a second meaning. Today OnResultsWindow closes at once, which during a run-up would throw the window away before the player has seen the total. While the count runs, the first tap now completes the figure and re-arms the timer for the plain resultsShowTime; a tap on a finished figure closes, as every tap does now. In the 6000 example, a tap at 0.5 seconds shows 6000 immediately and moves the automatic close to 4.5 seconds.

Free spins that win nothing should not be delayed. Counting from zero to zero is no count, so CountTo finishes on the spot whenever the target is not above the amount shown. The window then shows the zero, closes after resultsShowTime, and a single tap closes it, just as now. The same rule covers the bar when the machine's total drops back for a new feature: the figure simply falls to the new value and never runs backwards.

The bar brings its own case. ShowStatusBar refreshes the texts whenever the bar is shown or hidden, including at startup when tokens are already held. Running the whole total up from zero there would look like a fresh win. So that path goes to the current amount directly, and only UpdateFreeSpinsText counts, and only while the bar is active in the hierarchy. With the bar showing 1200 and a new total of 2000, the present line jumps to 2000; the new one passes 1600 halfway through its 0.75 seconds and rests on 2000.

UpdateFreeSpinsText is public and also runs from SubmitBattleArena, so it may well be called several times for one total. If each call restarted the run, the figure would keep slowing down. CountTo therefore leaves a run alone when it is already heading for the same amount. When a higher total arrives mid-run, it starts a new run from the amount on screen, so the figure never steps back.

Two figures running together would be distracting, and the results window probably opens close behind the last spin. ShowResults thus lands the bar's count before it starts its own. CloseResults finishes the results count as well: resultsShowTime can be set to zero in the inspector, and rounding could then leave the last step undone when the timer fires. Without that, Update would go on writing to a label in a closed window.

Callers keep their signatures. BonusStarsBar only asks for RefreshStarsInBar, and ReelsManager only tests atlantisCityStarsBonus; neither touches an amount. The one thing that changes for a caller of UpdateFreeSpinsText is that the label does not hold the final text the moment the call returns. I doubt that anything reads the label back, but a quick search should confirm it. Setting either count time to zero restores the jump for that label.

Tests should pin down the resting text first: after the count time both labels equal the formatted payout. Beyond that, I want the 6000 case to close at 5.5 seconds with the overlay removed, the first tap to complete and the second to close, and a zero total to keep its 4 seconds. For the bar, a repeated call with the same total must not lengthen the run, a higher total mid-run must never lower the figure, and showing the bar with winnings already present must give the full amount at once.

@@ -3,7 +3,9 @@
  * StartFreeSpins presses spin once the engine allows it, and EndFreeSpin holds an engine overlay
  * until the results window closes. Timers run through Unity's Invoke by method name, each
  * cancelled before it is re-armed, so a repeat call restarts the delay rather than doubling it. At
- * Start, screens found in FreeSpinUIElement groups replace the ones set in the inspector.
+ * Start, screens found in FreeSpinUIElement groups replace the ones set in the inspector. The total
+ * won and the results total run up to their amounts in Update, on the same scaled time as the
+ * timers; the timer that closes the results allows for the count but never waits on it.
  */
 using UnityEngine;
 
@@ -12,13 +14,17 @@
 public class FreeSpinUI : MonoSingleton<FreeSpinUI>
 {
 	/// <summary>
-	/// Times in seconds: the announcement auto-starts after autoStartTime, results close after
-	/// resultsShowTime, the birthday choice closes after birthdayChoiceTime and the gained-spins
-	/// label hides after spinsGainedShowTime; starsResetDelay is passed to the star bar when it
-	/// resets.
+	/// Times in seconds: the announcement auto-starts after autoStartTime, results close
+	/// resultsShowTime after their total has finished counting, the birthday choice closes after
+	/// birthdayChoiceTime and the gained-spins label hides after spinsGainedShowTime;
+	/// starsResetDelay is passed to the star bar when it resets. The results total counts up for
+	/// resultsCountTime and the status bar's total won for totalWonCountTime; zero shows the
+	/// amount at once.
 	/// </summary>
 	public float autoStartTime = 3f;
 	public float resultsShowTime = 4f;
+	public float resultsCountTime = 1.5f;
+	public float totalWonCountTime = 0.75f;
 	public float birthdayChoiceTime = 3f;
 	public float spinsGainedShowTime = 2f;
 	public float starsResetDelay = 1f;
@@ -42,6 +48,10 @@
 	public FreeSpinsThunderBuffalo freeSpinsThunderBuffalo;
 	public IceDiamondFreeSpinEffect iceDiamondFreeSpinEffect;
 	public UIBattleArena battleArena;
+
+	// The amounts as the status bar and the results window show them, which may trail the machine's total.
+	private readonly AmountCounter totalWonCount = new AmountCounter();
+	private readonly AmountCounter resultsCount = new AmountCounter();
 
 	public bool isChoosingPrize { get; private set; }
 
@@ -86,6 +96,21 @@
 		}
 	}
 
+	// Moves the amounts that are still counting on by a frame.
+	private void Update()
+	{
+		if (totalWonCount.isRunning)
+		{
+			totalWonCount.Advance();
+			ShowTotalWon();
+		}
+		if (resultsCount.isRunning)
+		{
+			resultsCount.Advance();
+			ShowResultsTotal();
+		}
+	}
+
 	// The factory machines' free spins screen, up while their free spins play.
 	private void ShowFactoryFreeSpins(bool show)
 	{
@@ -238,8 +263,10 @@
 		if (freeSpinStatusBar)
 		{
 			NGUITools.SetActive(freeSpinStatusBar.gameObject, show);
-			// The counters refresh even when the bar is being hidden.
-			UpdateFreeSpinsText();
+			// The counters refresh even when the bar is being hidden. The total goes straight to
+			// its amount: winnings from before the bar appeared are no new win to count up.
+			UpdateFreeSpinsRemaining();
+			RefreshTotalWon(0f);
 		}
 	}
 
@@ -261,8 +288,36 @@
 		UpdateFreeSpinsRemaining();
 		if (freeSpinStatusBar)
 		{
-			freeSpinStatusBar.totalWonLabel.text = Engine.machine.totalFreespinPayout.ToString(Game.numberFormatInt);
-		}
+			// Nobody sees a hidden bar count, so it takes the amount at once.
+			RefreshTotalWon(freeSpinStatusBar.gameObject.activeInHierarchy ? totalWonCountTime : 0f);
+		}
+	}
+
+	// Takes the status bar's total from the amount it shows to the machine's, over the given time.
+	private void RefreshTotalWon(float countTime)
+	{
+		CountToPayout(totalWonCount, countTime);
+		ShowTotalWon();
+	}
+
+	private void ShowTotalWon()
+	{
+		if (freeSpinStatusBar)
+		{
+			freeSpinStatusBar.totalWonLabel.text = totalWonCount.text;
+		}
+	}
+
+	private void ShowResultsTotal()
+	{
+		resultsTotalLabel.text = resultsCount.text;
+	}
+
+	private void CountToPayout(AmountCounter counter, float countTime)
+	{
+		SlotMachine machine = Engine.machine;
+		// The steps are whole amounts; the count ends on the payout's own text.
+		counter.CountTo((long)machine.totalFreespinPayout, machine.totalFreespinPayout.ToString(Game.numberFormatInt), countTime);
 	}
 
 	public void freeSpinReachedBonusStar(int spinsGained)
@@ -369,16 +424,38 @@
 
 	private void ShowResults()
 	{
-		resultsTotalLabel.text = Engine.machine.totalFreespinPayout.ToString(Game.numberFormatInt);
+		// The bar's last win lands first, so that only one amount is counting at a time.
+		if (totalWonCount.isRunning)
+		{
+			totalWonCount.Finish();
+			ShowTotalWon();
+		}
+		resultsCount.Reset();
+		CountToPayout(resultsCount, resultsCountTime);
+		ShowResultsTotal();
 		NGUITools.SetActive(resultsWindow, true);
+		// Without winnings there is nothing to count, and the window keeps to resultsShowTime.
+		CloseResultsAfter(resultsCount.isRunning ? resultsCountTime + resultsShowTime : resultsShowTime);
+	}
+
+	// Results close on a tap or after this delay, whichever comes first; CloseResults cancels the
+	// pending timer so it does not run twice.
+	private void CloseResultsAfter(float delay)
+	{
 		CancelInvoke("CloseResults");
-		// Results close on a tap or after resultsShowTime, whichever comes first; CloseResults
-		// cancels the pending timer so it does not run twice.
-		Invoke("CloseResults", resultsShowTime);
-	}
-
+		Invoke("CloseResults", delay);
+	}
+
+	// A tap while the total is counting completes it and leaves it up for resultsShowTime; the next one closes.
 	private void OnResultsWindow(GameObject window)
 	{
+		if (resultsCount.isRunning)
+		{
+			resultsCount.Finish();
+			ShowResultsTotal();
+			CloseResultsAfter(resultsShowTime);
+			return;
+		}
 		CloseResults();
 	}
 
@@ -386,6 +463,8 @@
 	{
 		CancelInvoke("CloseResults");
 		NGUITools.SetActive(resultsWindow, false);
+		// With a resultsShowTime of zero the last step of the count may still be due.
+		resultsCount.Finish();
 		// Removing the overlay lets the engine move on to the next spin; the bet controls return
 		// and the two notifications tell listeners the feature is over.
 		Engine.RemoveOverlay(RESULTS_OVERLAY);
@@ -398,4 +477,67 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnFreeSpinsEnd");
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnFreeSpinUI");
 	}
+
+	// An amount that runs up to its target. It only works out the text; the screens put it on their labels.
+	private class AmountCounter
+	{
+		public bool isRunning { get; private set; }
+		public string text { get; private set; }
+
+		private long shown;
+		private long from;
+		private long target;
+		private string targetText;
+		private float startTime;
+		private float duration;
+
+		// The next count starts from zero.
+		public void Reset()
+		{
+			isRunning = false;
+			shown = 0;
+		}
+
+		// Counts on from the amount shown; a lower amount, or no time to count in, is shown at once.
+		public void CountTo(long amount, string amountText, float seconds)
+		{
+			bool alreadyOnTheWay = isRunning && amount == target;
+			target = amount;
+			targetText = amountText;
+			if (seconds <= 0f || amount <= shown)
+			{
+				Finish();
+				return;
+			}
+			// A repeated call for the same amount must not start the time over.
+			if (alreadyOnTheWay)
+			{
+				return;
+			}
+			from = shown;
+			startTime = Time.time;
+			duration = seconds;
+			isRunning = true;
+			text = shown.ToString(Game.numberFormatInt);
+		}
+
+		public void Advance()
+		{
+			float progress = (Time.time - startTime) / duration;
+			if (progress >= 1f)
+			{
+				Finish();
+				return;
+			}
+			shown = from + (long)((target - from) * (double)progress);
+			text = shown.ToString(Game.numberFormatInt);
+		}
+
+		public void Finish()
+		{
+			isRunning = false;
+			shown = target;
+			text = targetText;
+		}
+	}
 }
